BulletTime and CallWithDelay both measure time on the scaled clock, so slow motion distorts them. A hold asked to last 1 second at scale 0.2 really lasts about 5, and any delayed call pending meanwhile arrives late by the same factor. Callers should be able to ask either one for real seconds: bullet time would then ramp evenly, hold for the stated duration even at scale 0, and never overshoot normal speed. A real-time delayed call should still never run before the next frame. Callers who ask for nothing must keep today's timing.

Both helpers take a length in seconds, and in both cases those seconds are scaled ones. CallWithDelayIE yields a WaitForSeconds, and BulletTime does the same for its hold, while its two ramps step by Time.deltaTime*5. Everything is measured on the clock that BulletTime itself slows down, so the number a caller passes is not the number of seconds a player experiences.

The effect is easy to work out. With scale 0.2 and duration 1 the hold takes 1 / 0.2, about 5 real seconds. VehiclePhysics starts it with 0.3 and 1, which holds for about 3.3 seconds. A CallWithDelay of 4 seconds that spends its whole life at a time scale of 0.2 fires after about 20 real seconds. At scale 0 the hold never ends at all, as the comment beside it already admits.

The ramps have a subtler version of the same thing. Suppose frames take 0.02 real seconds. The first step down from 1 is 0.02 * 5 = 0.1, giving 0.9, but the next frame only contributes 0.018 scaled seconds, so the step is 0.09 and the result 0.81. Each frame multiplies the value by roughly 0.9, and reaching 0.2 takes about sixteen frames. On the unscaled delta every step is 0.1, so the same descent takes about eight. If the hold is in real seconds and the ramps are not, the total length still depends on the scale, so the choice has to cover all three phases.

I want this to be opt-in. Existing effects have presumably been tuned by eye against the stretched timing, and VehiclePhysics passing 0.3 and 1 should keep getting what it gets now. A trailing optional bool named realTime, false by default, on both public methods does that: calls with two arguments still compile and take the scaled path. Multiplying the duration by the scale at the call site is the other possibility, but it cannot help at scale 0, it leaves the ramps uneven, and for CallWithDelay the caller cannot know what the time scale will be while it waits.

For the hold I reuse WaitForRealSeconds, which compares Time.realtimeSinceStartup against a start time and so ignores the time scale. I step its enumerator by hand and pass on its Current instead of yielding the enumerator itself. Whether a bare nested enumerator is run to completion depends on the engine version, and BulletTime is static with no object of its own to start another coroutine on. Stepping it by hand keeps the wait inside the one coroutine the caller started, so stopping that one stops the hold too.

For CallWithDelay I do not go through WaitForRealSeconds, because of zero delays. That helper checks the clock before it yields, so a time of zero or less would finish without yielding. The coroutine would then run straight through to function() while StartCoroutine is still executing, and the callback would fire before CallWithDelay has returned. A WaitForSeconds always gives control back at least once. So the real-time branch works out its end time first and loops with the check after the yield, which guarantees at least one frame even for a delay of zero.

The ramp step goes into a small private function, BulletTimeStep, which picks Time.unscaledDeltaTime or Time.deltaTime and multiplies by 5. Both ramps need the same choice and the same rate, and writing the conditional twice invites them to drift apart. With the flag off it computes exactly the product that stands there today.

Rising back to normal speed needs one extra precaution. The downward ramp is already bounded by Mathf.Max against scale, but the upward one just adds the step, so its last frame can land slightly above 1 until the final assignment corrects it. Scaled deltas keep that small. An unscaled delta after a loading hitch can be large: a one-second frame at 0.2 would give 0.2 + 5 = 5.2, a visible burst of fast motion. In real-time mode I therefore cap the raised value at 1. I leave the scaled ramp uncapped, since its behaviour is meant to stay exactly as it is.

There is a consequence callers have to know about. If a pause screen works by setting Time.timeScale to 0, a scaled hold simply waits for the game to resume, whereas a real-time one keeps counting, and its ramp would then lift the time scale out of the pause. I could treat 0 as a pause and stop counting, but then a deliberate freeze at scale 0 would never end, which is one of the cases this option is meant to make possible. I prefer to state it in the summary comment and let the caller stop the coroutine when pausing.

Several comments become wrong or incomplete otherwise. The CallWithDelay summary says the delay counts scaled time without qualification, the ramp comment speaks only of the scaled delta, and the hold comment says it never ends at scale 0. Each has to say which mode it describes. The header gets a sentence too, since it introduces both helpers.

A play-mode test should pin the default first: BulletTime(0.2f, 1f) holds for about 5 real seconds and ends with Time.timeScale at 1 and Time.fixedDeltaTime at its starting value. With real time requested, the hold should last about 1 second, and at scale 0 it should still end and restore both values. Sampling Time.timeScale every frame during the real-time rise should never show more than 1.

For delayed calls, a real-time delay of 0.5 at a time scale of 0 should fire after about half a second, where the default does not fire until time moves again. A real-time delay of 0 should leave the callback untouched when CallWithDelay returns and run it on the next frame. Timings need a tolerance of a frame or two, because every wait here is only checked once per frame.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game: frame-based coroutines (real-time waits, delayed calls,
  * bullet time), speed unit conversion, gzip/Base64 string packing, rich-text colour tags, easing
  * and spline interpolation, number, price and time formatting, and a few Transform, Component and
- * camera utilities. The delayed-call helpers run their coroutines on CGame.Instance, and the blur
- * capture borrows ZZPostEffect.instance for a single render. The time formatters, TryParse helpers
+ * camera utilities. The delayed-call helpers run their coroutines on CGame.Instance; CallWithDelay
+ * and BulletTime count scaled time unless the caller asks for real time. The blur capture borrows
+ * ZZPostEffect.instance for a single render. The time formatters, TryParse helpers
  * and FormatCash write to shared static scratch fields, so they are meant to be called one at a
  * time from the main thread.
  */
@@ -378,20 +379,35 @@
 
     /// <summary>
     /// Nothing is scheduled and null is returned when CGame.Instance is missing; the coroutine
-    /// stops if that object is destroyed or deactivated, and WaitForSeconds counts scaled time, so
-    /// BulletTime stretches the delay.
-    /// </summary>
-    public static Coroutine CallWithDelay(float delay, Action function)
+    /// stops if that object is destroyed or deactivated. By default the delay counts scaled time,
+    /// so BulletTime stretches it and a Time.timeScale of 0 holds it back.
+    /// </summary>
+    /// <param name="realTime">count the delay in real seconds, whatever Time.timeScale is</param>
+    public static Coroutine CallWithDelay(float delay, Action function, bool realTime = false)
     {
         if (CGame.Instance != null)
-            return CGame.Instance.StartCoroutine(CallWithDelayIE(delay, function));
+            return CGame.Instance.StartCoroutine(CallWithDelayIE(delay, function, realTime));
         return null;
     }
 
 
-    private static IEnumerator CallWithDelayIE(float delay, Action function)
-    {
-        yield return new WaitForSeconds(delay);
+    private static IEnumerator CallWithDelayIE(float delay, Action function, bool realTime)
+    {
+        if (realTime)
+        {
+            // The clock is checked after the yield, so a delay of zero or less still waits for the
+            // next frame and function never runs inside the CallWithDelay call itself.
+            float end = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < end);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         function();
     }
 
@@ -547,29 +563,59 @@
     #endregion string formatting
 
     /// <summary>
+    /// How far BulletTime moves Time.timeScale in the current frame: 5 per second, on the real or
+    /// the scaled clock.
+    /// </summary>
+    private static float BulletTimeStep(bool realTime)
+    {
+        return (realTime ? Time.unscaledDeltaTime : Time.deltaTime) * 5;
+    }
+
+    /// <summary>
     /// for bullet time, changes Time.timeScale
-    /// </summary>
-    public static IEnumerator BulletTime(float scale, float duration)
+    /// In real time the effect also keeps running while the game is paused through Time.timeScale,
+    /// and would end that pause, so stop the coroutine before pausing.
+    /// </summary>
+    /// <param name="scale">Time.timeScale during the hold</param>
+    /// <param name="duration">length of the hold between the two ramps</param>
+    /// <param name="realTime">count the ramps and the hold in real instead of scaled seconds</param>
+    public static IEnumerator BulletTime(float scale, float duration, bool realTime = false)
     {
         // The original fixedDeltaTime is saved so physics steps can be scaled together with
         // timeScale and restored exactly at the end.
         float fdt = Time.fixedDeltaTime;
         while (Time.timeScale > scale)
         {
-            // Time.deltaTime is itself scaled, so the ramp slows as timeScale drops; if timeScale
-            // already starts at or below scale this loop is skipped.
-            Time.timeScale = Mathf.Max(Time.timeScale - Time.deltaTime*5, scale);
+            // Time.deltaTime is itself scaled, so by default the ramp slows as timeScale drops,
+            // while in real time it is even; if timeScale already starts at or below scale this
+            // loop is skipped.
+            Time.timeScale = Mathf.Max(Time.timeScale - BulletTimeStep(realTime), scale);
             Time.fixedDeltaTime = fdt * Time.timeScale;
             yield return new WaitForEndOfFrame();
         }
         Time.timeScale = scale;
         Time.fixedDeltaTime = fdt * scale;
-        // WaitForSeconds counts scaled time, so the hold lasts about duration / scale real
-        // seconds, for example 5 seconds for duration 1 at scale 0.2, and never ends at scale 0.
-        yield return new WaitForSeconds(duration);
+        if (realTime)
+        {
+            // Stepped by hand so the wait runs inside this coroutine; the hold lasts duration real
+            // seconds at any scale, 0 included.
+            IEnumerator hold = WaitForRealSeconds(duration);
+            while (hold.MoveNext())
+            {
+                yield return hold.Current;
+            }
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time, so the hold lasts about duration / scale real
+            // seconds, for example 5 seconds for duration 1 at scale 0.2, and never ends at scale 0.
+            yield return new WaitForSeconds(duration);
+        }
         while (Time.timeScale < 1f)
         {
-            Time.timeScale += Time.deltaTime*5;
+            float raised = Time.timeScale + BulletTimeStep(realTime);
+            // One long frame makes a large real-time step, so that ramp is capped at normal speed.
+            Time.timeScale = realTime ? Mathf.Min(raised, 1f) : raised;
             Time.fixedDeltaTime = fdt*Time.timeScale;
             yield return new WaitForEndOfFrame();
         }
